When the account tests fail at the server checks, they say almost nothing about why. If registration did not really create the account, the test dies with an index error instead of showing what the server answered. A privacy flag that was not saved shows only "expected 1, got 0". The failures should show the server's answer, the stored user and the screen, so they can be diagnosed without re-running by hand.

After registering, the register test checks the new account in one dense line. It asks the server to log in with the new number and password, parses the reply with `Json`, takes element `[0]` and compares its `mobil` with "13900139000". If registration only looked successful, the reply is probably an empty array. The test then fails on the indexer with an out-of-range error. That error says nothing about the server's reply or the page that was showing. The privacy test ends the same way. `Assert.Equal("1", (string)UserInfo(1)["secretflag"])` reports only the two values, never the stored user record or the screen.

For the register test I fetch the raw reply with `Get` first, the same call the password tests already use. I then check it with `Assert.True` and a message that carries the reply text and `Screen.Dump()`. Only after that do I parse it with `Json` and keep the original `Assert.Equal` on `mobil`, so the check stays exactly as strict. Wrapping the indexer in try/catch would also work, but it is noisier and does not fit the file's plain assertion style. Asking the server twice is cheap here and keeps `Json` used the way the file already uses it.

For the privacy flag I keep `UserInfo(1)` in a local. The final check becomes `Assert.True` on `== "1"`, which is the same condition as the old `Assert.Equal`, with a message that holds the whole user record and the screen dump. I also read the user once before touching the switch and assert the flag is not already "1". The test toggles `swSecret` and then expects "on", so the switch probably starts off. A flag that was already stored as 1 would make the final assertion pass without proving the save worked. This sharpens the case and makes a leftover fixture state show up clearly, with the record in the message. `UserInfo` is probably a plain query, so the extra call should not change what the test exercises. That still needs checking.

The emptiness check is `login.StartsWith("[") && login.Trim() != "[]"`. A non-array reply, such as an error text, fails the first part. An empty array fails the second. A reply like "[ ]" with inner spaces would still reach the indexer, but that is no worse than today. Nothing in the other tests needs to change.

Take a registration the server did not store, so the login reply is "[]". Today the test stops on `[0]` with an index error. With the new lines it fails with "The registered account cannot log in, the server answered: []" followed by the screen dump. Take a flag that stays "0" after the password check. Today the report is only the expected and actual values. Now it reads "secretflag was not saved as 1 after the password check, the stored user is: " plus the full record and the screen.

@@ -52,7 +52,14 @@
             Tap("btnRegister");
             Answer("注册成功");
             On<RegCarinfo>();
-            Assert.Equal("13900139000", (string)Json(Key + "login&mobil=13900139000&password=" + CommonClass.GetMD5("abc123"))[0]["mobil"]);
+            // Ask the server for the new account first, so that a failed registration reports what the
+            // server answered and what was on screen instead of an index error from an empty result.
+            var login = Get(Key + "login&mobil=13900139000&password=" + CommonClass.GetMD5("abc123"));
+            Assert.True(login.StartsWith("[") && login.Trim() != "[]",
+                "The registered account cannot log in, the server answered: " + login
+                + "\nScreen:\n" + Screen.Dump());
+            var account = Json(Key + "login&mobil=13900139000&password=" + CommonClass.GetMD5("abc123"))[0];
+            Assert.Equal("13900139000", (string)account["mobil"]);
             // Without a car the home page still shows the map, and so it does after a restart.
             Tap("跳过");
             On<MainSinglePage>();
@@ -111,13 +118,20 @@
             See("lblRole: \"车主\"");
             See("lblImei: \"已绑定\"");
             Settle();
+            // The flag must start unset, otherwise switching it on proves nothing about the save.
+            var before = UserInfo(1);
+            Assert.True((string)before["secretflag"] != "1",
+                "secretflag is already 1 before the switch is touched, the stored user is: " + before);
             Screen.Toggle("swSecret");
             See("Entrypwd");
             Screen.Type("Entrypwd", "123456");
             Tap("BtnCheck");
             Gone("Entrypwd");
             See("swSecret: on");
-            Assert.Equal("1", (string)UserInfo(1)["secretflag"]);
+            var after = UserInfo(1);
+            Assert.True((string)after["secretflag"] == "1",
+                "secretflag was not saved as 1 after the password check, the stored user is: " + after
+                + "\nScreen:\n" + Screen.Dump());
         }
 
         [Fact]
